The language sheet on the settings screen lists the languages without showing which one is in use, so a user has to close it and read the row behind it to find out. Closing the sheet is also treated like a choice: the cancel text goes on to the settings manager as if it were a language. Please have the sheet mark the language currently in use, and have it leave the language alone when it is closed without a pick. Picking a language, including the current one, should work as it does today, and the settings row should keep showing the plain language name.

The language row opens an action sheet with two fixed buttons, "Nederlands" and "English", plus a cancel button whose text comes from AppResources.GeneralCancelAction. Neither language button in that sheet depends on Settings.SelectedCulture, so the two look identical whichever language is active. The row itself does know the answer, because RefreshUI turns the stored culture into a display name, but the sheet never receives it.

The second half of the problem is what happens afterwards. The string that DisplayActionSheet returns goes straight into UpdateAppCulture, and the existing comment says outright that there is no check for cancel. The manager is therefore given a translated cancel label in a place where it expects a language name. It probably ignores names it does not know, but that still has to be checked, and the page should not depend on it either way.

These two things belong together. Once a button carries a mark, its text is no longer the language name, so the returned string cannot be handed on as it is. Something has to translate the tapped button back into a language, and that same lookup naturally tells a real choice from a closed sheet. Marking the current language without that step would break selection of the marked entry.

The knowledge needed for this is currently spread over two places. RefreshUI pairs "nl" with "Nederlands" and "en" with "English" in an if/else chain, while the tap handler repeats the two display names as literals. To mark the right button I need the culture and the name side by side, so I put them in one small static array, Languages, of a private nested type SettingsLanguage. Both the row and the sheet then read from it, and they cannot drift apart.

I consider simply adding another if/else to the handler that builds the two button strings. It would work for two languages, but it would be a third spelling of the same pairing, and the way back from button to language would need a fourth. An array with one lookup helper and one text helper is about as short and has a single place to extend.

Another option is to strip the mark from the returned string, with a replace or a trim. I prefer not to parse display text. Instead the handler compares the result with the text that GetPickerText produces for each language, using the same selected language that was used to build the buttons. Whatever shape the mark takes later, the comparison follows it.

For the mark I use a check mark placed after the name. It needs no translation, which matters because a word such as "current" would require a new resource entry in each language. Putting it at the end keeps the names starting at the same position on platforms that align the buttons to the left. I write it as the escape \u2713, so the result does not depend on how the source is encoded.

Take a stored culture of "nl". Today the sheet offers "Nederlands" and "English", and a tap on the second passes "English" to the manager. With the new lines the sheet offers "Nederlands ✓" and "English"; tapping "English" still passes "English", and tapping "Nederlands ✓" passes "Nederlands", because the DisplayName of the matched entry is what goes on, never the button text.

Now take the same culture and a tap on cancel. Today the cancel label is passed to UpdateAppCulture and RefreshUI runs after it. With the new lines no entry in Languages matches that label, chosenLanguage is null, and the handler returns before it reaches either call. Some platforms may report null when the sheet is dismissed by tapping outside it; null matches no button text either, so it takes the same path.

A stored culture that is neither "nl" nor "en" deserves a thought. Today such a value leaves the row's LocalizationText as it was. FindSelectedLanguage returns null in that case, the guard in RefreshUI skips the assignment, and the row behaves the same. In the sheet a null selection equals no entry, so both buttons appear unmarked, which is honest: neither listed language is the stored one. I keep the comparison exact, so a regional value like "en-US" is still not treated as "en".

Picking the language that is already active is a case I leave alone on purpose. It would be easy to return early there too, but today that pick reaches the manager and refreshes the page, and the manager may do more than store a value. Skipping it is not needed for the mark or for cancelling, so the handler still forwards it.

The selected language is read once, before the await, and kept in a local. If the stored culture changed while the sheet was open, reading it again afterwards could move the mark and make the texts disagree with the buttons the user actually saw. Holding on to the first value avoids that without any extra state on the page.

Nothing changes for whoever builds the page. The menu page constructs it with the settings manager, the rate-app service and the survey manager, and none of the new members touch that. The mark, the array, the helpers and the nested type are all private, and the order of the two languages in the sheet stays Dutch first, then English. The only new import is System.Linq, for the lookups and for building the button array. I also update the class summary and the comments around the lookup and the sheet so they describe the new behaviour.

A test should pin down four things: with culture "nl" only the Dutch button carries the mark, and with "en" only the English one; tapping a marked button sends the plain name to the manager; the cancel label and null both lead to no call of UpdateAppCulture; and a culture outside the array gives two unmarked buttons and leaves the row's text untouched. Since the sheet is a platform dialog, the first and the third are probably easiest to confirm by hand on a device, once for each language.

@@ -3,9 +3,11 @@
  * language picker and a powered-by cell. Switch changes and language choices go to
  * CallelorSettingsManager, while rating and email go through platform services. RefreshUI runs on
  * each appearance and again after a language pick, and it rewrites every text from AppResources.
- * It also sets the shown language name from Settings.SelectedCulture.
+ * It also sets the shown language name from Settings.SelectedCulture. The language picker marks
+ * that same language, and closing the picker without a choice leaves the language as it is.
  */
 using System;
+using System.Linq;
 using AlroNia.Core.Managers;
 using AlroNia.Core.Repositories;
 using AlroNia.Core;
@@ -20,6 +22,16 @@
 {
     public class CallelorSettingsPage : CallelorContentPage
     {
+        // Check mark shown behind the current language in the picker. A symbol needs no translation.
+        private const string SelectedLanguageMark = " \u2713";
+
+        // The languages a user can choose from, in the order in which the picker lists them.
+        private static readonly SettingsLanguage[] Languages =
+        {
+            new SettingsLanguage("nl", "Nederlands"),
+            new SettingsLanguage("en", "English"),
+        };
+
         private readonly CallelorSettingsManager _settingsManager;
         private readonly IRateApp _rateAppService;
         private readonly CallelorSettingsLocalizationCell _localizationCell;
@@ -97,26 +109,38 @@
             _feedbackCell.Text = AppResources.CALLELORSettingsPageFeedbackCellText;
             _localizationCell.Text = AppResources.CALLELORSettingsPageLocalizationCellText;
 
-            // Only the cultures nl and en map to a display name; any other value leaves the
+            // Only the cultures in Languages map to a display name; any other value leaves the
             // previous LocalizationText unchanged.
-            if (Settings.SelectedCulture == "nl")
-            {
-                _localizationCell.LocalizationText = "Nederlands";
-            }
-            else if (Settings.SelectedCulture == "en")
-            {
-                _localizationCell.LocalizationText = "English";
+            var selectedLanguage = FindSelectedLanguage();
+            if (selectedLanguage != null)
+            {
+                _localizationCell.LocalizationText = selectedLanguage.DisplayName;
             }
         }
 
         private async void LocalizationCellOnTapped(object sender, EventArgs eventArgs)
         {
-            // DisplayActionSheet returns the text of the tapped button, so result is either one of
-            // the two language names or the cancel text. It is passed to the manager as is, with
-            // no check for cancel.
-            string result = await DisplayActionSheet(AppResources.CALLELORSettingsPageSelectLanguageActionSheetTitle, AppResources.GeneralCancelAction, null, "Nederlands", "English");
-
-            _settingsManager.UpdateAppCulture(result);
+            // Read once before the sheet opens, so the texts compared afterwards are the same as
+            // the texts on the buttons.
+            var selectedLanguage = FindSelectedLanguage();
+            string[] buttons = Languages
+                .Select(language => GetPickerText(language, selectedLanguage))
+                .ToArray();
+
+            string result = await DisplayActionSheet(AppResources.CALLELORSettingsPageSelectLanguageActionSheetTitle, AppResources.GeneralCancelAction, null, buttons);
+
+            // DisplayActionSheet returns the text of the tapped button, which can carry the mark,
+            // so it is matched back to its language first.
+            var chosenLanguage = Languages.FirstOrDefault(language => GetPickerText(language, selectedLanguage) == result);
+
+            // The cancel text, or no text at all, matches no language: nothing was chosen.
+            if (chosenLanguage == null)
+            {
+                return;
+            }
+
+            // The manager gets the plain language name, without the mark.
+            _settingsManager.UpdateAppCulture(chosenLanguage.DisplayName);
             // Called directly so the texts update at once instead of waiting for the next
             // OnAppearing.
             RefreshUI();
@@ -130,6 +154,23 @@
             Navigation.PushAsync(webView);
         }
 
+        // Returns null when the stored culture is not one of the languages in the picker.
+        private static SettingsLanguage FindSelectedLanguage()
+        {
+            return Languages.FirstOrDefault(language => language.Culture == Settings.SelectedCulture);
+        }
+
+        // The text of a language's button in the picker; only the selected language is marked.
+        private static string GetPickerText(SettingsLanguage language, SettingsLanguage selectedLanguage)
+        {
+            if (language == selectedLanguage)
+            {
+                return language.DisplayName + SelectedLanguageMark;
+            }
+
+            return language.DisplayName;
+        }
+
         private async void FeedbackCellOnTapped(object sender, EventArgs eventArgs)
         {
             var emailMessenger = DependencyService.Get<IEmailService>();
@@ -146,5 +187,20 @@
                 await DisplayAlert(AppResources.CanNotSendEmailAlertTitle, AppResources.CanNotSendEmailAlertMessage, AppResources.GenralOkAction);
             }
         }
+
+        // Pairs a culture, as kept in Settings.SelectedCulture, with the name shown to the user.
+        private class SettingsLanguage
+        {
+            public SettingsLanguage(string culture, string displayName)
+            {
+                Culture = culture;
+                DisplayName = displayName;
+            }
+
+            public string Culture { get; private set; }
+
+            // Also the value that CallelorSettingsManager.UpdateAppCulture is called with.
+            public string DisplayName { get; private set; }
+        }
     }
 }
